The text reply has full coverage: editing, the per-site guard, and what the weixin endpoint answers. The news reply does not. Its test builds the addModPIC form inline for one fixed pair of articles, so no other test can create a news reply. Nothing checks that a news reply can be edited through addModPIC with an id, or that another site's manager is refused there.

Nothing checks that the delete and check commands in msglist leave another site's rows untouched. Both gaps sit on the per-site rules the site depends on. They should be pinned down the same way the text reply already is.

The text reply already has a helper, AddText, which other tests (those in WeixinTests included) use to create a reply with one call. It loads addModTXT, submits title, keyword and DropDownList2, asserts "添加成功！" and reads the new id back from msglist through Id. Its only test covers the add, the stored keyword, an edit through "?id=", the blank-title refusal, and the site 4 manager getting "无权管理！" while the title stays put.

The news reply has no such helper. The news test loads addModPIC and keeps every field except title, description, picurl and url. It then appends ten article rows from a hard-coded list of two filled pairs plus eight empty ones, adds keyword and bt_ok, and posts. All of that is inline and tied to the keyword "新闻" and the pair 第一篇/第二篇. Any other news scenario would have to copy the field juggling.

As a result, nothing checks the edit path of addModPIC, and nothing checks its per-site guard. The text form's guard is checked but the picture form's is not. In msglist, the commands on checked rows are also only checked by a manager acting on his own site's ids. Nothing posts a foreign id into del or check on msglist.

I want the form building in one place. The news test keeps its field list because it posts the same fields three times: to addModPIC, to a fresh sessionless Browser, and to ViewPIC without bt_ok. So a plain add helper that hides the fields is not enough for it.

I split the work in two. A private NewsForm takes the Browser, the path to load, the keyword and the articles as (title, text) tuples. It returns the field list ready to post. A public static AddNews, shaped like AddText, posts that list to addModPIC and asserts "添加成功！". It then returns Id(b, firstTitle), because the list page shows the article titles, as the news test's "第二篇" check shows. The news test calls NewsForm and posts the result itself, so everything it does later with fields stays as it is.

NewsForm keeps the present rules exactly. A filled row gets picurl "http://p.test/" + text + ".jpg" and url "http://site.test/" + text + "?wx=[wxid]". An empty row gets four empty strings. The rows are padded with empty ones up to ten.

For the news test's input of ("第一篇", "一") and ("第二篇", "二"), the padding count is 10 - 2 = 8. That matches the present Enumerable.Repeat(("", ""), 8). The posted list is therefore identical, and the later checks on "http://p.test/一.jpg", ArticleCount 2 and the Url with wx=oNews see the same data. More than ten articles would make the count negative and Enumerable.Repeat would throw. That is acceptable for a test helper, since the form has only ten rows.

Taking the path as a parameter matters for editing. Loading "/weixin/addModPIC.aspx?id=" + id gives a form whose article columns are probably prefilled. NewsForm drops those four names before appending its own rows, so the posted rows are exactly the ones the test names and no stale article leaks in. The same strip-and-replace approach is what the news test already relies on for the empty form.

The new news test runs on site 3. AddNews with keyword "简报" and the articles 简报一/甲 and 简报二/乙 creates the row. By the text test's rule that "你好，hi" is stored as ",你好,hi,", the keyword should be stored as ",简报,". The test then loads the edit form with NewsForm and posts a single article 简报改/丙 back to the "?id=" address, expecting "修改成功！" like the text form.

I check the edit in three ways. First, msglist now shows 简报改 and no longer 简报二. Second, site 3 still has exactly one row with keyWord ",简报,", which proves the edit did not insert a new row. Third, the weixin answer for "简报" through WeixinTests.Text now carries ArticleCount 1, Title 简报改 and the url with "[wxid]" replaced by the sender, here oBrief. The third check is the strongest, because it covers what a follower actually receives rather than how the row happens to be stored. I avoid asserting the stored title column, since a news row's storage layout is not something these tests pin elsewhere.

The site 4 half mirrors the text test. A manager4 browser loads the same "?id=" form through NewsForm and gets "无权管理！" without 简报改 in the page. Posting the forged single article 改了/丁 also yields "无权管理！". The weixin answer afterwards must still show ArticleCount 1 and Title 简报改, so the refusal is confirmed by the behaviour and not only by the message.

The second new test covers the commands. Manager3 adds "三号站留着" with keyword "留", which leaves defaultType at 0 because AddText defaults DropDownList2 to "0". Manager4 opens msglist, must not see that text, and posts check and then del with the site 3 id in hidHangBiaoShis, just as the existing command test does.

Afterwards the row's defaultType must still be 0L and the count for its id must still be 1L. The existing checks already compare defaultType and count(*) with long literals, so the scalar comes back as a long. Without the guard, check would turn that 0 into 1 and del would turn the count into 0. Those are exactly the values the assertions refuse.

Ordering between tests matters because the collection shares one database. The existing command test asserts a single site 3 row with defaultType 1 equal to c. My site 3 rows all keep defaultType 0, so they cannot make that query ambiguous. The keywords "简报" and "留" are new, so the earlier "新闻" answer and the site 4 search for k2 are unaffected. The Id lookup picks the first listed row holding the title. The titles 简报一 and 三号站留着 occur once each, so the returned id is the one just created.

Finally, the file header still claims that only AddText serves the other tests. I extend it to say that AddNews does the same for news replies and that editing and per-site access are now covered for both kinds.

@@ -1,10 +1,12 @@
 /*
  * Drives the site's reply pages as logged-in managers and checks each result twice: in the
  * returned HTML, and directly in wap_weixin_MsgList through the fixture's Sql. AddText posts the
- * text-reply form and then reads the new row's id back from the list page. The other tests,
- * including those in WeixinTests, build their replies on it. Each test logs in to its own site
- * number, so rows from different tests stay apart. The checks cover editing, per-site access, the
- * commands on checked rows, search, paging, sorting and the all-sites list.
+ * text-reply form and then reads the new row's id back from the list page; AddNews does the same
+ * for a news reply with up to ten articles. The other tests, including those in WeixinTests, build
+ * their replies on them. Each test logs in to its own site number, so rows from different tests
+ * stay apart. The checks cover editing and per-site access for both kinds of reply, the commands
+ * on checked rows (also when another site's ids are posted), search, paging, sorting and the
+ * all-sites list.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -46,6 +48,35 @@
         return long.Parse(m.Groups[1].Value);
     }
 
+    /// <summary>
+    /// Loads the news form at path and returns its fields ready to post. All fields of the loaded
+    /// form are kept except the four article columns, which may be prefilled when path carries an
+    /// id. Ten article rows then follow in order, the given articles first and empty rows after
+    /// them, so those four names repeat once per row.
+    /// </summary>
+    static List<KeyValuePair<string, string>> NewsForm(Browser b, string path, string keyword, params (string title, string text)[] articles)
+    {
+        b.Get(path);
+        var fields = b.Fields().Where(f => !new[] { "title", "description", "picurl", "url" }.Contains(f.Key)).ToList();
+        var rows = articles.Concat(Enumerable.Repeat((title: "", text: ""), 10 - articles.Length)).ToList();
+        foreach (var (title, text) in rows)
+            fields.AddRange(new KeyValuePair<string, string>[] { new("title", title), new("description", text), new("picurl", title == "" ? "" : "http://p.test/" + text + ".jpg"), new("url", title == "" ? "" : "http://site.test/" + text + "?wx=[wxid]") });
+        fields.Add(new("keyword", keyword));
+        fields.Add(new("bt_ok", "保存"));
+        return fields;
+    }
+
+    /// <summary>
+    /// Adds a news reply with the given articles and returns its id, looked up in the list by the
+    /// first article's title.
+    /// </summary>
+    public static long AddNews(Browser b, string keyword, params (string title, string text)[] articles)
+    {
+        b.Post("/weixin/addModPIC.aspx", NewsForm(b, "/weixin/addModPIC.aspx", keyword, articles));
+        Assert.Contains("添加成功！", b.Html);
+        return Id(b, articles[0].title);
+    }
+
     [Fact]
     public void Text_reply_is_added_listed_edited_and_kept_to_its_site()
     {
@@ -81,16 +112,9 @@
     public void News_reply_shows_its_articles_in_the_list_and_the_preview()
     {
         var b = Browser.Login("manager3", 3);
-        b.Get("/weixin/addModPIC.aspx");
-        // All fields of the loaded form are kept except the four article columns. Ten article rows
-        // then follow in order, two filled and eight empty, so those four names repeat once per
-        // row.
-        var fields = b.Fields().Where(f => !new[] { "title", "description", "picurl", "url" }.Contains(f.Key)).ToList();
-        var rows = new[] { ("第一篇", "一"), ("第二篇", "二") }.Concat(Enumerable.Repeat(("", ""), 8)).ToList();
-        foreach (var (title, text) in rows)
-            fields.AddRange(new KeyValuePair<string, string>[] { new("title", title), new("description", text), new("picurl", title == "" ? "" : "http://p.test/" + text + ".jpg"), new("url", title == "" ? "" : "http://site.test/" + text + "?wx=[wxid]") });
-        fields.Add(new("keyword", "新闻"));
-        fields.Add(new("bt_ok", "保存"));
+        // Two filled articles and eight empty rows. The fields are kept, not posted through
+        // AddNews, because the same form is posted again below.
+        var fields = NewsForm(b, "/weixin/addModPIC.aspx", "新闻", ("第一篇", "一"), ("第二篇", "二"));
         b.Post("/weixin/addModPIC.aspx", fields);
         Assert.Contains("添加成功！", b.Html);
         // A fresh Browser has no session, so the same post ends on the login page. The count of
@@ -123,6 +147,40 @@
     }
 
     [Fact]
+    public void News_reply_is_edited_and_kept_to_its_site()
+    {
+        var b = Browser.Login("manager3", 3);
+        long id = AddNews(b, "简报", ("简报一", "甲"), ("简报二", "乙"));
+        Assert.Equal(",简报,", site.Sql("select keyWord from wap_weixin_MsgList where id=" + id));
+
+        // With an id the form loads that row; its articles are replaced by the single one posted.
+        var edit = NewsForm(b, "/weixin/addModPIC.aspx?id=" + id, "简报", ("简报改", "丙"));
+        b.Post("/weixin/addModPIC.aspx?id=" + id, edit);
+        Assert.Contains("修改成功！", b.Html);
+        b.Get("/weixin/msglist.aspx");
+        Assert.Contains("简报改", b.Html);
+        Assert.DoesNotContain("简报二", b.Html);
+        // The edit changed the row in place rather than adding a second one.
+        Assert.Equal(1L, site.Sql("select count(*) from wap_weixin_MsgList where siteid=3 and keyWord=',简报,'"));
+        string answer = WeixinTests.Text(3, WeixinTests.Token(3), "oBrief", "简报");
+        Assert.Contains("<ArticleCount>1</ArticleCount>", answer);
+        Assert.Contains("<Title>简报改</Title>", answer);
+        Assert.Contains("<Url>http://site.test/丙?wx=oBrief</Url>", answer);
+
+        // A site 4 manager gets the no-rights message, never sees the articles, and cannot
+        // overwrite them; the answer to the keyword is unchanged afterwards.
+        var other = Browser.Login("manager4", 4);
+        var forged = NewsForm(other, "/weixin/addModPIC.aspx?id=" + id, "简报", ("改了", "丁"));
+        Assert.Contains("无权管理！", other.Html);
+        Assert.DoesNotContain("简报改", other.Html);
+        other.Post("/weixin/addModPIC.aspx?id=" + id, forged);
+        Assert.Contains("无权管理！", other.Html);
+        answer = WeixinTests.Text(3, WeixinTests.Token(3), "oBrief", "简报");
+        Assert.Contains("<ArticleCount>1</ArticleCount>", answer);
+        Assert.Contains("<Title>简报改</Title>", answer);
+    }
+
+    [Fact]
     public void Checked_rows_are_deleted_and_set_as_the_follow_and_no_match_reply()
     {
         var b = Browser.Login("manager3", 3);
@@ -144,6 +202,21 @@
         Assert.DoesNotContain("回复丙", b.Html);
         Assert.Contains("回复乙", b.Html);
         Assert.Equal(0L, site.Sql("select count(*) from wap_weixin_MsgList where id in (" + a + "," + d + ")"));
+    }
+
+    [Fact]
+    public void Commands_leave_the_rows_of_another_site_alone()
+    {
+        long mine = AddText(Browser.Login("manager3", 3), "三号站留着", "留");
+        var other = Browser.Login("manager4", 4);
+        other.Get("/weixin/msglist.aspx");
+        Assert.DoesNotContain("三号站留着", other.Html);
+        // A site 4 manager posts the site 3 id into check and del; the row keeps defaultType 0 and
+        // stays stored.
+        other.Submit(null, ("CommandType", "check"), ("hidHangBiaoShis", mine.ToString()));
+        Assert.Equal(0L, site.Sql("select defaultType from wap_weixin_MsgList where id=" + mine));
+        other.Submit(null, ("CommandType", "del"), ("hidHangBiaoShis", mine.ToString()));
+        Assert.Equal(1L, site.Sql("select count(*) from wap_weixin_MsgList where id=" + mine));
     }
 
     [Fact]
